When a custom style for the selectable button puts an element of the wrong type under one of the check-marker names, applying the template fails with a bare cast error. That error does not say which part is wrong or what type was expected, so restyling the control is hard to debug. Make this failure say clearly what is wrong. Templates that simply leave out the marker must keep working.

OnApplyTemplate looks up three template children, "UncheckedPolygon", "CheckedPolygon" and "CheckIcon", and casts each result directly to Polygon or Path. If no element has that name, GetTemplateChild returns null, the cast passes, and the field stays null. The field comment allows for this, and the mouse handler then just never matches. The trouble comes when a restyled template has an element with one of these names but of another type, such as a TextBlock or a Rectangle named "CheckIcon". The direct cast then throws an InvalidCastException from inside template application. That exception names the two types but not the part name or the control, and it surfaces far from the XAML that caused it.

I want one lookup helper that keeps the current tolerance for a missing part. When a part exists but has the wrong type, it should throw an InvalidOperationException naming the control type, the part name, the actual type and the expected type. A generic GetTemplatePart<T> constrained to DependencyObject fits all three lookups and keeps OnApplyTemplate short. Two alternatives look simpler. One is to switch the casts to "as". That would quietly turn a wrong element into a null field, and the marker would then silently stop toggling IsChecked, which is worse than failing. The other is to wrap the three casts in a try/catch. That loses which part failed unless I repeat the handling three times. The file has no using for System, so I fully qualify System.InvalidOperationException. The file already writes System.ComponentModel.Category that way.

Here is an example. Take a template whose "CheckIcon" is a TextBlock. Today OnApplyTemplate throws InvalidCastException at the third cast, and the message does not mention "CheckIcon". With the helper it throws InvalidOperationException with the text "The template of MetroSelectableButton contains an element named 'CheckIcon' of type System.Windows.Controls.TextBlock, but System.Windows.Shapes.Path is expected." Now take a template with no marker elements at all. Today all three fields end up null and UpdateVisualStates runs. With the helper the same thing happens, because a null lookup returns null without any check.

The exception type callers see changes from InvalidCastException to InvalidOperationException in the wrong-type case. That case was already a template failure, and nothing sensible catches it specifically, so I accept the change and note it. The order of the lookups stays the same. A failure on the second or third part still leaves the earlier fields assigned and skips UpdateVisualStates, as it does now. GetType().Name reports the derived type when a subclass is templated, which is what a style author needs. The field names and the comment on the fields stay accurate, since a missing part still gives null.

A test should apply a template with each marker under its right name and check that the fields are found and the states apply. It should apply a template without the marker elements and check that no exception is thrown. It should also apply a template where one marker name is on an element of a different type and check for an InvalidOperationException whose message contains that part name and both type names.

@@ -42,10 +42,10 @@
         {
             base.OnApplyTemplate();
 
-            // get control references
-            UncheckedPolygon = (Polygon)(GetTemplateChild("UncheckedPolygon"));
-            CheckedPolygon = (Polygon)(GetTemplateChild("CheckedPolygon"));
-            CheckIcon = (Path)(GetTemplateChild("CheckIcon"));
+            // get control references; a missing part is allowed, a part of the wrong type is not
+            UncheckedPolygon = GetTemplatePart<Polygon>("UncheckedPolygon");
+            CheckedPolygon = GetTemplatePart<Polygon>("CheckedPolygon");
+            CheckIcon = GetTemplatePart<Path>("CheckIcon");
 
             // update the states on the current control
             UpdateVisualStates();
@@ -83,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a named template part of the expected type. A missing part gives null, so
+        /// templates without a check marker keep working. An element that has the part name but
+        /// another type is a template error and is reported with the part name and both types.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject lpart = GetTemplateChild(partName);
+            if (lpart == null)
+            {
+                return null;
+            }
+
+            T ltypedPart = lpart as T;
+            if (ltypedPart == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The template of {0} contains an element named '{1}' of type {2}, but {3} is expected.",
+                    GetType().Name, partName, lpart.GetType().FullName, typeof(T).FullName));
+            }
+
+            return ltypedPart;
+        }
+
         #endregion
 
         #region Input Events
